When saved parameters are read back, the recommended PE list is replaced by whatever the file holds, so any standard premise type missing from the file is gone. The only way to get it back is to reload the whole default table, which throws away every rate the user has adjusted or added.

We want callers to be able to ask which standard types are missing, and to put just those back at the end of the list, being told how many were added. Existing entries, their order and their values must stay untouched. Types should match regardless of letter case. Reading a file must not restore anything by itself.

Reading the list starts from nothing: DeserializeVer1 takes a count, creates a new list and fills it with that many entries. Whatever the defaults were before, only the stored entries survive. That is right for a faithful round trip, but a standard type that was deleted before saving, or never written by whoever produced the data, disappears with no targeted way back.

The one existing remedy is LoadDefaults, and it is too blunt. It creates a new list on every call, so it restores the missing type at the cost of everything else. Take a list holding every default except Golf Course, where the user has raised Laundry from 10 to 12. Calling LoadDefaults today brings Golf Course back at 20 per hole, but Laundry falls back to 10 and any type the user added is lost. The cause is that the default table can only be applied as a whole, never compared with what is already there.

So I want two operations on top of the current list: one that reports the defaults it lacks, and one that appends them. I call them GetMissingDefaults and AddMissingDefaults. The first lets a caller show the user what would come back before anything changes; the second is built on the first, so the two can never disagree, and it returns the number of entries added. For the list above, GetMissingDefaults gives one entry, Golf Course with PerUnit 20, and AddMissingDefaults returns 1 with Laundry still at 12.

The obvious alternative is to fill the gaps inside DeserializeVer1. I reject it because a missing type may be a deliberate deletion, and the list would then refill itself at every load. It would also mean that what is read differs from what was saved. The program calls Deserialize on this object when it reads its parameters, so a silent change there would reach existing projects. Restoring stays an explicit request, and I record that next to the read loop so nobody later takes the gap for an oversight.

For the source of the defaults I do not want a second copy of the table, which would drift from the first as rates are revised. The constructor already calls LoadDefaults, so a new RecommendedPEs holds exactly the standard entries. Pulling the table out into a separate factory method would work too, but it would touch every Add line for no gain in behaviour. Relying on the constructor is a real dependency, though, so it deserves a comment there. It also means each call produces fresh entry objects, so changing a returned entry cannot affect another list.

Matching needs a rule, and the type of premise is the natural key. I compare it with OrdinalIgnoreCase, so a user's "golf course" counts as Golf Course and no near-duplicate appears. Description and PerUnit stay out of the comparison, since an adjusted rate is precisely what must be preserved. string.Equals also copes with an entry whose type is null: it simply matches no default. I expose the check as ContainsType, because a caller adding its own entry probably wants to ask the same question by the same rule.

The rule has a limit I accept. If the user renames Golf Course to "Golf Club", the standard type counts as missing and comes back beside the renamed one. Guessing at similar names would be worse, and because the missing entries can be inspected first, the caller can let the user decide. The comment on ContainsType says that any difference other than letter case makes it another type.

Position matters because the indexer works by list position in insertion order. Putting a restored type back where the default table has it would shift the entries after it, and any index a caller holds would then point at something else. Appending at the end leaves every existing index valid. I also use AddRange on the current list and not a replacement, so references taken earlier through RecommendedPEList see the additions, unlike after LoadDefaults. The restored entries keep the table's order among themselves.

An empty list is the extreme case. A stored count of zero leaves it empty today and still does; a following AddMissingDefaults then adds the whole default table in its normal order. A second call finds nothing missing, returns 0 and changes nothing. The stored format is unaffected, since restored entries are ordinary ones and will be written like any others at the next save.

Tests should pin down the Golf Course and Laundry example, including that Golf Course ends up last and the other entries keep their positions. They should also cover "golf course" in lower case adding nothing, a custom type surviving, the second call returning 0, GetMissingDefaults leaving Count as it was, and a shortened list coming back from Deserialize still shortened until the restore is requested.

@@ -3,7 +3,8 @@
  * the numeric factor behind each description. The indexer and Count read that list directly.
  * Serialize writes a version, the list length and then each entry with its own version header.
  * Deserialize accepts only version 1 and replaces the whole list with the entries read, so
- * defaults absent from the stream are gone afterwards.
+ * defaults absent from the stream are gone afterwards. AddMissingDefaults puts them back on request
+ * without touching the entries already present, and GetMissingDefaults tells which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class RecommendedPEs : IMESSerialize, IMESCopy, IMESCopy<IMESSerialize>
     {
+        /// <summary>
+        /// Starts with the default table. GetMissingDefaults takes its defaults from a new instance,
+        /// so the constructor has to keep loading them.
+        /// </summary>
         public RecommendedPEs()
         {
             LoadDefaults();
@@ -23,6 +28,8 @@
         /// <summary>
         /// Creates a new list on every call instead of clearing the old one, so any reference taken
         /// earlier through RecommendedPEList keeps pointing at the previous list.
+        /// Entries changed or added by the user are dropped as well. AddMissingDefaults keeps them and
+        /// only fills the gaps.
         /// </summary>
         public void LoadDefaults()
         {
@@ -53,6 +60,42 @@
             RecommendedPEList.Add(new RecommendedPE() { TypeOfPremise = "Laundry", Description = "10 per machine", PerUnit = 10 });
             RecommendedPEList.Add(new RecommendedPE() { TypeOfPremise = "Prison", Description = "1 per person", PerUnit = 1 });
             RecommendedPEList.Add(new RecommendedPE() { TypeOfPremise = "Golf Course", Description = "20 per hole", PerUnit = 20 });
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry for the given type of premise. Letter case is ignored,
+        /// but any other difference in the name makes it another type.
+        /// </summary>
+        public bool ContainsType(string typeOfPremise)
+        {
+            return RecommendedPEList.Any(x => string.Equals(x.TypeOfPremise, typeOfPremise, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the default entries whose type of premise is not in the list, in the order of the
+        /// default table. The list itself is not changed, and the result is empty when nothing is
+        /// missing.
+        /// </summary>
+        public List<RecommendedPE> GetMissingDefaults()
+        {
+            // A new instance holds exactly the default table, and its entries are not shared with
+            // any other list.
+            var defaults = new RecommendedPEs();
+            return defaults.RecommendedPEList.Where(x => !ContainsType(x.TypeOfPremise)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the missing default entries to the current list and returns how many were added.
+        /// Existing entries keep their values and positions, even where PerUnit or Description
+        /// differs from the default.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            var missing = GetMissingDefaults();
+            // Added at the end and not at their place in the default table, so that indexes into
+            // the list stay valid.
+            RecommendedPEList.AddRange(missing);
+            return missing.Count;
         }
         /// <summary>
         /// Indexes by list position in insertion order, and an index outside 0 to Count − 1 throws
@@ -103,6 +146,9 @@
         private void DeserializeVer1(BinaryReader reader)
         {
             // A count of zero, or a negative one, skips the loop and leaves an empty list.
+            // Missing defaults are deliberately not restored here: the user may have removed them,
+            // and the list has to read back as it was saved. Call AddMissingDefaults afterwards to
+            // get them back.
             int count = reader.ReadInt32();
             this.RecommendedPEList = new List<RecommendedPE>();
             for (int i = 0; i < count; i++)
